When the example editor waits for an optimized script, it can look at the script file while the queue is still writing it. The read then fails with an exception, and closing the window at such a moment can fail the same way. If another script arrives while one is on screen, a second message box opens on top of the first. A script still being written should simply be picked up later, closing should always go through, and returned scripts should appear one at a time in arrival order. None may be lost while a message box is open.

The wait handler checks whether the script file exists and, if it does, reads it, deletes it, records the text in Returned and shows it. The weak point is the assumption that a file which exists is a file which is finished. The queue creates the file before it has written the last byte, so there is a window in which File.Exists says true and File.ReadAllText cannot open the file, because the writer still holds it. That raises an IOException, and nothing in the Tick handler catches it.

The FormClosed handler has the same cause behind it. It disposes the timer and then calls Directory.Delete on the folder recursively. If the queue has a script open in there at that moment, the delete fails with the same kind of exception, this time while the window is closing.

The second problem is in how scripts are shown. MessageBox.Show blocks the handler but not the message loop, and a Windows Forms timer keeps ticking behind an open box. So the handler can be entered again while an earlier call is still sitting in MessageBox.Show. Say script A arrives and its box opens, then script B arrives before the user dismisses it. Today the next tick takes B and opens a second box over A, so the user meets B first, although Returned is described as holding the scripts in turn.

The obvious cure for the stacking is to stop the timer while a box is open. I don't want that, because every script arrives under the same file name. If nobody takes B while A is on screen, a third script would probably overwrite it, and the present code does at least keep taking files during that time. So I separate the two jobs: each tick still takes whatever is ready and adds it to Returned, and showing works through that list with a count of what has been shown and a flag saying that a box is open. In the example, the tick behind A's box takes B, making Returned.Count 2 with ShownCount at 1. ShowReturned sees that Showing is true and returns at once. When the user dismisses A, the loop of the first call goes round again and shows B.

For taking the file, I put the read and the delete in one try and treat an IOException as not ready yet. With a file the queue still has open, the present lines let the exception out of the handler. The new ones return false, Returned stays as it is, and a later tick tries again. The delete belongs inside the same try: if the read works but the delete doesn't, the text is not recorded and the file stays for the next attempt, so a script is never listed twice. I catch only IOException, so a permissions problem, which retrying would not cure, still surfaces. File.ReadAllText stays, so the encoding is detected as before.

This relies on the queue keeping the file open until it is complete. A writer that closes a half-written file and opens it again would still get through; that is probably not how the Return job works, but it needs checking on that side.

On closing, I swallow the IOException from the folder delete. The cost is that a folder can stay behind in that rare case, which is better than an exception as the user leaves. The display loop also checks that the owner is not disposed, so that scripts still waiting do not try to open a box on a window that has gone.

A test should hold the script file open for writing, check that taking it gives false and leaves the file there, then release it and check that the full text comes back and the file is gone. By hand, I would drop a second script in while the first box is up and expect it only after the first is dismissed. The caption and the text of the box stay as they are.

@@ -42,10 +42,43 @@
         /// <summary>The optimized scripts the editor got back, in turn.</summary>
         static readonly List<string> Returned = new List<string>();
 
+        /// <summary>How many of the returned scripts were shown, and whether one is on screen now.</summary>
+        static int ShownCount;
+        static bool Showing;
+
+        /// <summary>Reads and removes a script; false while there is none or the queue still has it open.</summary>
+        static bool TryTakeScript(string aFile, out string aScript)
+        {
+            aScript = null;
+            if (!File.Exists(aFile))
+                return false;
+            try
+            {
+                aScript = File.ReadAllText(aFile);
+                File.Delete(aFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Shows the scripts not shown yet, one at a time: the wait keeps ticking behind an open message box.</summary>
+        static void ShowReturned(Form aOwner)
+        {
+            if (Showing)
+                return;
+            Showing = true;
+            while (ShownCount < Returned.Count && !aOwner.IsDisposed)
+                MessageBox.Show(aOwner, Returned[ShownCount++], "The editor received the optimized script");
+            Showing = false;
+        }
+
         /// <summary>
         /// Sends a statement to be tuned in the queue, with a return handle, and waits for its
         /// optimized script in the exchange folder named after the key the queue gave the job;
-        /// each script that arrives is taken and shown.
+        /// each script that arrives is taken once it is fully written, and shown after those before it.
         /// </summary>
         static void SendStatementForScript(Form aOwner)
         {
@@ -59,15 +92,18 @@
             wait.Tick += (s, e) =>
             {
                 string file = Path.Combine(folder, QAITReturnType.TuningSQLScript + ".sql");
-                if (!File.Exists(file))
-                    return;
-                string script = File.ReadAllText(file);
-                File.Delete(file);
-                Returned.Add(script);
-                MessageBox.Show(aOwner, script, "The editor received the optimized script");
+                string script;
+                if (TryTakeScript(file, out script))
+                    Returned.Add(script);
+                ShowReturned(aOwner);
             };
             wait.Start();
-            aOwner.FormClosed += (s, e) => { wait.Dispose(); Directory.Delete(folder, true); };
+            aOwner.FormClosed += (s, e) =>
+            {
+                wait.Dispose();
+                // a script the queue is still writing keeps its folder; the close goes through all the same
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            };
         }
     }
 }
